Differentiating powers is unreliable. An exponent counts only if it is written as a bare literal. So x^-2, x^(1/2), or a composed function's parameter bound to a constant are all rejected as "not differentiable", even though the power rule covers them. At a zero base, the gradient also goes wrong silently. x^0.5 at 0 returns an infinite slope, and NaN in slots that do not depend on x. x^0 at 0 returns NaN instead of 0. These gradients reach the Jacobian and the nonlinear solver unchecked. Powers should be differentiated correctly whenever the exponent does not vary with the parameters. Points with no finite slope should be rejected the way sqrt already rejects zero.

Today the Caret arm in EvaluateBinary applies only when `node.Inputs[1].Kind is MathematicalNodeKind.Constant`. Any other exponent falls through to `_=>throw Unsupported(node)`. The check is syntactic. It asks what kind of node the exponent is, not whether its value can change. A negative exponent is probably parsed as a unary minus over a constant, and a fraction as a binary slash. Both are rejected, as is a composed function like `f(a,n)=a^n` called as `f(x,2)`, where the exponent inside the body is a Variable. In all of these the exponent is fixed at the evaluation point, and the plain power rule is exact.

The arm already evaluates `right` before the switch, so the exponent's derivative array is in hand. In forward mode that array is the exact gradient of the exponent at this point. When every entry is zero, the general rule b·a^(b−1)·da + a^b·ln(a)·db reduces to the first term, which is what Power computes. So I will make the arm's guard "the exponent's derivative is all zero" and keep Unsupported for everything else. A literal exponent still qualifies, because Constant produces `new double[width]`, so current callers see the same results. A negated literal gives an array of negative zeros, which compare equal to 0. A NaN entry compares unequal and stays unsupported.

The code suggests a structural alternative: walk the exponent's subtree and accept it when it contains no Variable. That would still reject the composed-function case, because the callee's body names its own parameter even when the caller binds it to a literal. The numeric test covers every case the structural one does, and that case too. One consequence is that something like x^(y−y) is accepted, since its gradient is identically zero. That is mathematically sound, so I am comfortable with it. I will not add full support for parameter-dependent exponents. That needs ln(a) and a positivity rule of its own, and it is a separate feature.

The second problem is inside Power. It checks only that `Math.Pow(value.Value,exponent)` is finite, then scales the derivative by `exponent*Math.Pow(value.Value,exponent-1)` without checking that factor. Take exponents strictly between 0 and 1 at a zero base. The value is 0, but `Math.Pow(0,exponent-1)` is positive infinity, so the factor is infinite. A derivative entry of 1 becomes Infinity, and an entry of 0, for a parameter the base does not depend on, becomes 0·∞ = NaN. The sqrt branch refuses zero for exactly this reason, and its comment says so. So the power path should refuse it too, with an ArithmeticException, like the other numeric failures in this evaluator.

Exponent zero is a different case. x^0 is the constant 1 everywhere, and `Math.Pow(0,0)` is 1, so the value is right. But the factor is `0*Math.Pow(0,-1)`, which is 0·∞ = NaN, where the true derivative is 0. Rejecting this would be wrong, so Power should return a zero derivative of the operand's width whenever the exponent is 0. For a nonzero base the old code already produced 0, since `0*Math.Pow(3,-1)` is 0, so the only point whose result changes is the zero base.

Here are some concrete values. For f(x)=x^-2 at x=2, the current code throws NotSupportedException, assuming the parser keeps the sign as a unary node. The new code gives value 0.25 and gradient [−2·2^−3] = [−0.25]. For f(x,y)=x^0.5 at (0,5), the current result is value 0 with gradient [Infinity, NaN]. The new code throws ArithmeticException. For f(x)=x^0 at x=0, the current gradient is [NaN]. The new one is [0].

Some cases stay as they are. A negative exponent at a zero base still fails on the value check, since `Math.Pow(0,-1)` is infinite. A negative base with a fractional exponent still yields NaN and fails there too. Exponent 1 at zero gives factor `1*Math.Pow(0,0)` = 1, and exponents above 1 give a zero factor, so neither is affected. A large exponent can also overflow the factor even when the value is finite. The new finite check catches that as well, which is correct, because an infinite slope is no more usable than a NaN.

The non-finite check matters beyond Differentiate. The nonlinear solver takes an AutomaticDifferentiator, and Jacobian copies each Gradient entry straight into the matrix. A NaN there would probably poison the whole Newton step without any clear error.

To keep the guard readable I will add a small static helper that reports whether a derivative array is all zero. Its comment will say that the test is made at the current point. The switch-arm comment will list what qualifies. The file's header describes the evaluator's coverage, so I will add one sentence there about powers. The existing power-rule comment in Power, about value 3 and exponent 2 giving 9 and factor 6, stays true and stays in place.

Tests should cover these points. x^-2 and x^(1/2) should differentiate to the hand-computed values above. A composed `f(a,n)=a^n` called with a literal n should match the direct power. x^0 at zero should give a zero gradient of the right width. x^0.5 at zero should throw ArithmeticException and not return Infinity or NaN. x^y should still throw NotSupportedException. A literal-exponent case such as x^2 at 3 should still give 9 and 6.

@@ -4,6 +4,7 @@
  * derivative array as wide as the argument list. Calls to other supplied functions are evaluated
  * inline with their own parameter scope. The physical dimension of each gradient entry is derived
  * separately from the declared types. Jacobian stacks these gradients, one row per residual.
+ * Powers follow the power rule, so an exponent may be any expression that no parameter moves.
  */
 namespace SS.Compiler;
 
@@ -68,7 +69,10 @@
             TokenKind.Minus=>new Dual(left.Value-right.Value,Combine(left.Derivative,right.Derivative,1,-1)),
             TokenKind.Star=>new Dual(left.Value*right.Value,Combine(left.Derivative,right.Derivative,right.Value,left.Value)),
             TokenKind.Slash=>right.Value is 0?throw Unsupported(node):new Dual(left.Value/right.Value,Combine(left.Derivative,right.Derivative,1/right.Value,-left.Value/(right.Value*right.Value))),
-            TokenKind.Caret when node.Inputs[1].Kind is MathematicalNodeKind.Constant=>Power(left,right.Value),
+            // The exponent need not be a bare literal: -2, 1/2 or a callee parameter bound to a
+            // constant all have a zero gradient, and then the power rule below is exact. An
+            // exponent that varies with the parameters is still unsupported.
+            TokenKind.Caret when IsConstant(right.Derivative)=>Power(left,right.Value),
             _=>throw Unsupported(node)};
     }
 
@@ -103,9 +107,23 @@
     {
         var result=Math.Pow(value.Value,exponent);
         if(!double.IsFinite(result))throw new ArithmeticException("Differentiated power produced a non-finite value.");
+        // A zero exponent is the constant 1 everywhere, including 0^0, so its derivative is zero;
+        // the general rule would multiply 0 by Math.Pow(0,-1), which is infinite, giving NaN.
+        if(exponent is 0)return new Dual(result,new double[value.Derivative.Length]);
         // Power rule: for value 3 and exponent 2, the result is 9 and the derivative is scaled by
         // 2·3 = 6.
-        return new Dual(result,Scale(value.Derivative,exponent*Math.Pow(value.Value,exponent-1)));
+        var scale=exponent*Math.Pow(value.Value,exponent-1);
+        // A zero base with an exponent between 0 and 1 has a finite value but an infinite slope,
+        // which is rejected for the same reason sqrt rejects zero.
+        if(!double.IsFinite(scale))throw new ArithmeticException("Differentiated power has no finite derivative at this value.");
+        return new Dual(result,Scale(value.Derivative,scale));
+    }
+    private static bool IsConstant(double[] derivative)
+    {
+        // The test is made at the current point: an exponent counts as constant when no parameter
+        // moves it here. A NaN entry is not zero, so such an exponent stays unsupported.
+        foreach(var entry in derivative)if(entry!=0)return false;
+        return true;
     }
     private static double[] Combine(double[] left,double[] right,double leftScale,double rightScale)
     {
